The near-tree queries only work at grid-cell granularity. They return every standing tree in any 8-unit cell that the search square touches, so each caller has to redo its own distance test. They also only look at the cells around the query radius itself. A tree whose centre sits just outside those cells, but whose trunk reaches into the radius, is never returned, so callers pad the radius by a guessed amount. Both near queries should offer an optional exact mode. In that mode they return only standing trees whose trunk surface lies within the given radius of the point, and they never miss a trunk that reaches in from a neighbouring cell. The existing calls must behave exactly as they do now.

Today `ForEachStandingNear` and `QueryStandingNear` turn the radius into a square of cells using `Bucket(x - radius)` through `Bucket(x + radius)`, and the same on z. They hand back every standing tree filed in those cells. The comments in both methods say this openly: there is no per-tree distance check, and trees up to a cell beyond the radius can come back. The summary on `QueryStandingNear` still says "within a flat radius of a point", and that is not what it does.

The callers cope with this in their own ways. One does a collision test by querying with `r + 1f` and then keeping trees where the hypot is below `r + TrunkRadius(tree)`. The `+ 1f` is padding for trunks, and it is a guess about how thick a trunk can be. Another caller subtracts `TrunkRadius` from the centre distance to get reach from the surface. Several callers need the same thing: "which standing trunks come within r of me". Only the index knows every tree's scale, so it is the place that can answer that properly.

The missing-trunk case is real and does not come from the callers. The cell range depends only on the query radius, while trees are filed by their centre. Take the point (7.0, 4) with radius 0.5. The x range is `Bucket(6.5)` = 0 to `Bucket(7.5)` = 0, so only column 0 is scanned. A tree centred at (8.2, 4) is filed in column 1, because `Bucket(8.2)` is 1, and it is never considered. Its centre is 1.2 away. If its trunk radius, which is `GameConfig.TreeTrunkRadius` times its scale, is 0.7 or more, its surface lies within 0.5 of the point, yet no query with radius 0.5 can return it. The callers' padding hides this, but only as long as the padding stays larger than the biggest scaled trunk.

What I want is an opt-in exact mode on both methods. The current signatures stay as they are and forward with exact switched off, so every call that exists today gets the same trees in the same order. The new overloads take a `bool exact`. I put it before the callback or result list so both methods read alike and the list or action stays last, as it does now. Because the arity differs, overload resolution stays unambiguous, including for lambdas passed as `fn`.

For exact mode to be correct, the cell range has to grow by the largest trunk radius in the forest. The constructor is the one place that sees every tree. It already computes the bucket for each kept tree, so it can also track the maximum of `TrunkRadius(t)` in a readonly float. Trees never move and the list is fixed, so this value never goes stale. The felled set can change later, but a felled tree only makes the maximum a little too big, and that costs at most a few extra cells scanned, never a missed tree. Skipped entries (null, empty id, duplicate id) are never indexed, so it is right that they do not count toward the maximum. The update goes next to `list.Add(t)`, after those checks have passed.

I considered a per-query padding argument instead of the stored maximum. That only moves the guessing problem to the caller, which is exactly what the callers do now. I also considered widening the range for the non-exact path. That would change which trees existing calls get back, and the task says they must stay as they are. So the widening applies only when `exact` is true: the span becomes `radius + _maxTrunkRadius`.

The per-tree test needs a distance from the point to the trunk surface. I add a public static `SurfaceDistance(TreeDef, x, z)` next to `TrunkRadius`. It returns the flat centre distance minus `TrunkRadius(t)`, so it inherits the rule that a scale of zero or less counts as 1. A result of zero or less means the point is on or inside the trunk. Callers that compute `dist - TrunkRadius(tree)` by hand can use it too, although I am not touching them here. The square root goes through `Math.Sqrt`, which is already in the `System` namespace this file imports, so no new import is needed.

The boundary rule is that a tree is kept when `SurfaceDistance <= radius`, so a trunk that just touches the circle counts. The existing collision check uses a strict `<` against `r + TrunkRadius`. A caller that wants strict overlap still needs to test that single tie itself, but it no longer needs any padding or broad filtering. I state the rule in the method summaries so it is not left to be inferred.

Here is a worked example. Query from (15.5, 4) with radius 1 and a tree at (16.2, 0). In both modes the x range includes column 2 (`Bucket(16.5)`), and z row 0 is scanned because `Bucket(3)` and `Bucket(5)` are both 0. The tree sits in cell (2, 0). The current and non-exact paths return it even though its centre is about 4.06 away. The exact path computes a surface distance of about 4.06 minus the trunk radius. Unless the trunk radius is at least about 3.06, that is greater than 1 and the tree is dropped. For the earlier example at (7.0, 4), radius 0.5, with the 0.7-or-more trunk, the exact span is at least 1.2. `Bucket(8.2)` = 1 falls inside the widened range, and the surface distance of 1.2 minus the trunk radius is at most 0.5, so the tree is returned. The non-exact path still skips it, as it does today.

There are a few edge cases. With no trees the loop never runs, and with a null list the constructor returns early, so either way the maximum stays 0 and exact mode scans the same cells as non-exact and finds nothing. With a negative radius in exact mode, only points inside a trunk deeply enough can match, which is consistent with the definition. I leave it alone, as the non-exact path already does. Felled trees are still filtered before the distance test, so the extra cells cost only the standing lookup plus one square root per candidate.

Several comments become false and need fixing. The file header should mention the optional exact test and the recorded maximum trunk radius. The comment in `ForEachStandingNear` saying callers must do their own distance test now applies only to the cell-level mode. The summary of the four-argument `QueryStandingNear` should say what it actually returns instead of claiming a flat radius filter. The comment in `QueryStandingNear` pointing back to `ForEachStandingNear` stays accurate once both describe the two modes.

Tests should pin several things down. The existing overloads must return exactly what they return now, including far trees in overlapping cells. Exact mode must drop such a far tree. Exact mode must find a large-scale tree whose centre lies in a cell outside the unwidened range but whose trunk reaches the radius. A tree whose surface distance equals the radius must be kept. Felled trees must stay excluded in both modes. A tree with scale 0 must be measured with the base trunk radius. A duplicate id with a larger scale must not raise the maximum, because it is never indexed.

Nothing here touches `Apply`, `Version`, the key packing or the hp map. The server frame handling and the view calls stay as they are, and the bucket layout does not change.

@@ -3,7 +3,10 @@
  * grid over x and z. The constructor builds both the id map and the grid. Later server frames only
  * change the felled set and the hp map, so trees never move between buckets, and felled trees are
  * filtered out at query time. Apply is the only writer of felled and hp state. It bumps Version on
- * stand/fall transitions and forwards changes to the optional view.
+ * stand/fall transitions and forwards changes to the optional view. The near queries can optionally
+ * apply an exact trunk-surface test. For that, the constructor also records the largest trunk
+ * radius, so exact queries can widen their cell range far enough not to miss a trunk that reaches
+ * in from a neighbouring cell.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         /// Last hp seen per tree. A tree with no entry yet is treated as being at full hp.
         /// </summary>
         readonly Dictionary<string, int> _hp = new Dictionary<string, int>();
+        /// <summary>
+        /// Largest trunk radius over the indexed trees. Exact queries widen their cell range by this
+        /// much, so a tree whose centre is filed outside the radius's cells but whose trunk reaches
+        /// into the radius is still found.
+        /// </summary>
+        readonly float _maxTrunkRadius;
 
         public TreeIndex(IReadOnlyList<TreeDef> trees, ITreeView view)
         {
@@ -50,6 +59,8 @@
                 if (!_buckets.TryGetValue(key, out list))
                     _buckets.Add(key, list = new List<TreeDef>());
                 list.Add(t);
+                float trunk = TrunkRadius(t);
+                if (trunk > _maxTrunkRadius) _maxTrunkRadius = trunk;
             }
         }
 
@@ -85,14 +96,37 @@
             return GameConfig.TreeTrunkRadius * (t.scale > 0f ? t.scale : 1f);
         }
 
+        /// <summary>
+        /// Flat (xz) distance from a point to the trunk surface of t. Zero or less means the point
+        /// is on or inside the trunk.
+        /// </summary>
+        public static float SurfaceDistance(TreeDef t, float x, float z)
+        {
+            float dx = t.x - x, dz = t.z - z;
+            return (float)Math.Sqrt(dx * dx + dz * dz) - TrunkRadius(t);
+        }
+
         /// <summary>Visit standing trees that can reach the box (xz).</summary>
         public void ForEachStandingNear(float x, float z, float radius, Action<TreeDef> fn)
         {
-            // The bucket range covers the square [x-r, x+r] × [z-r, z+r] at cell granularity.
-            // Trees up to a cell beyond the radius can be visited, so callers must do their own
-            // distance test.
-            int minX = Bucket(x - radius), maxX = Bucket(x + radius);
-            int minZ = Bucket(z - radius), maxZ = Bucket(z + radius);
+            ForEachStandingNear(x, z, radius, false, fn);
+        }
+
+        /// <summary>
+        /// Visit standing trees near a point. With exact false this is the cell-level visit above.
+        /// With exact true, only trees whose trunk surface lies within radius of the point (touching
+        /// counts) are visited.
+        /// </summary>
+        public void ForEachStandingNear(float x, float z, float radius, bool exact, Action<TreeDef> fn)
+        {
+            // Without exact, the bucket range covers the square [x-r, x+r] × [z-r, z+r] at cell
+            // granularity. Trees up to a cell beyond the radius can be visited, so callers must do
+            // their own distance test. With exact, the square grows by the largest trunk radius so a
+            // trunk reaching in from a neighbouring cell is not missed, and each tree is then tested
+            // against its trunk surface.
+            float span = exact ? radius + _maxTrunkRadius : radius;
+            int minX = Bucket(x - span), maxX = Bucket(x + span);
+            int minZ = Bucket(z - span), maxZ = Bucket(z + span);
             for (int bz = minZ; bz <= maxZ; bz++)
             for (int bx = minX; bx <= maxX; bx++)
             {
@@ -102,26 +136,47 @@
                 {
                     var t = list[i];
                     if (_felled.Contains(t.id)) continue;
+                    if (exact && SurfaceDistance(t, x, z) > radius) continue;
                     fn(t);
                 }
             }
         }
 
-        /// <summary>Fill the standing trees within a flat radius of a point.</summary>
+        /// <summary>
+        /// Fill the standing trees in every grid cell that the square of the given radius around a
+        /// point overlaps. There is no per-tree distance check.
+        /// </summary>
         public void QueryStandingNear(float x, float z, float radius, List<TreeDef> results)
         {
+            QueryStandingNear(x, z, radius, false, results);
+        }
+
+        /// <summary>
+        /// Fill the standing trees near a point. With exact false this matches the overload above.
+        /// With exact true, only trees whose trunk surface lies within radius of the point (touching
+        /// counts) are added.
+        /// </summary>
+        public void QueryStandingNear(float x, float z, float radius, bool exact, List<TreeDef> results)
+        {
             results.Clear();
-            // As in ForEachStandingNear, there is no per-tree distance check. Every standing tree
-            // in an overlapping cell is added.
-            int minX = Bucket(x - radius), maxX = Bucket(x + radius);
-            int minZ = Bucket(z - radius), maxZ = Bucket(z + radius);
+            // As in ForEachStandingNear: without exact, every standing tree in an overlapping cell is
+            // added. With exact, the range is widened by the largest trunk radius and each tree is
+            // tested against its trunk surface.
+            float span = exact ? radius + _maxTrunkRadius : radius;
+            int minX = Bucket(x - span), maxX = Bucket(x + span);
+            int minZ = Bucket(z - span), maxZ = Bucket(z + span);
             for (int bz = minZ; bz <= maxZ; bz++)
             for (int bx = minX; bx <= maxX; bx++)
             {
                 List<TreeDef> list;
                 if (!_buckets.TryGetValue(Key(bx, bz), out list)) continue;
                 for (int i = 0; i < list.Count; i++)
-                    if (!_felled.Contains(list[i].id)) results.Add(list[i]);
+                {
+                    var t = list[i];
+                    if (_felled.Contains(t.id)) continue;
+                    if (exact && SurfaceDistance(t, x, z) > radius) continue;
+                    results.Add(t);
+                }
             }
         }
 
